Rejecting an SQS message always makes it visible again at once. When the failure has a lasting cause, such as a dependency being down, the same message comes straight back, fails again and quickly uses up its deliveries. Let whoever creates the message wrapper optionally give a reject delay in seconds. A rejected message should then stay hidden for that long, doubling with each earlier delivery when SQS reports the receive count, and never for more than 15 minutes. Without a receive count, use the plain delay. Without the setting, rejects must stay immediate as today.

Today HandleReject does one thing: it calls Source.UpdateMessageTimeout with the queue URL, the message and a literal 0. A visibility timeout of zero hands the message back to the queue immediately, and any receiver that is polling can take it again. That is the right behaviour when this particular consumer cannot handle the message but another one could. It is the wrong behaviour when the message fails for a reason that every consumer shares.

In that second case the message goes round a tight loop of receive, fail, reject, receive. Each turn costs requests and work. If the queue has a redrive policy, each turn also counts towards its maximum receive count, so a brief outage can push good messages into the dead-letter queue. Nothing in the class lets the creator soften this. The constructor takes a heartbeat interval as its only tuning value, and the zero in HandleReject is fixed.

The natural place for the setting is next to minimumHeartbeatSeconds: a trailing optional constructor parameter, rejectDelaySeconds, kept in a get-only property like the others. Its default is 0, which means the present behaviour. The queue class creates this wrapper with five positional arguments, the last being 30, and that call keeps compiling and keeps getting immediate rejects. Putting the new parameter last matters for this reason, because placing it before the heartbeat interval would silently give the 30 a new meaning.

I considered a flat delay alone. It is simpler, but one number has to serve two needs: a short pause for a passing glitch and a long one for a real outage. SQS already keeps the figure that tells them apart, the ApproximateReceiveCount system attribute, which travels in the message's Attributes dictionary as a string. Doubling the configured delay for every delivery before the current one gives a quick first retry and progressively slower ones. It also needs no state in this class, which matters because each delivery probably gets a new wrapper, so a counter held here would always start afresh.

The attribute is only present when the receive request asks for it, and whether the queue's request does so still has to be checked. The code therefore must not depend on it. If the dictionary is null, the key is missing or the value does not parse as an integer, I treat the delivery as the first one, and the configured delay applies undoubled. The option is then still useful as a flat delay, and it starts to grow once the attribute is requested, with no further change here.

Growth needs a ceiling. SQS refuses visibility timeouts above twelve hours, and long before that a message would be hidden for longer than anyone wants. I set the ceiling at 900 seconds and state it in the parameter documentation, since it also applies to a configured delay that is larger than that. The doubling loop stops as soon as the delay reaches the ceiling. The value therefore never gets near an integer overflow, and a message with a huge receive count costs only a handful of iterations.

Some values make this concrete. With a configured delay of 10 and a receive count of 1, the present code sends 0 and the new code sends 10. With a receive count of 4 the delay doubles three times, through 20 and 40 to 80. With a receive count of 8 seven doublings would give 1280, so 900 is sent. With the setting left out, a receive count of 8 still sends 0, exactly as now. A negative setting is also treated as no delay, so it can never reach the service as an invalid timeout.

One limit remains. SQS counts the twelve hours from the moment of receipt, so a message that has been held for almost all of that time could have a delayed reject refused where a zero would be accepted. With the ceiling at 15 minutes this touches only the last quarter of an hour of an extreme hold, and only for creators who opt in. I do not think that justifies a second stopwatch in the wrapper.

The summary on HandleReject has to change too, because it says that the timeout is zero and that the message is visible right away. After this change that holds only when no delay is configured. I keep the calculation in a small private method and the attribute lookup in another, so that HandleReject still reads as one call to the queue and the fallback rule sits in one place.

A test should pin the timeout passed on reject, probably through a fake SQS client behind the queue. The cases I want are the default constructor arguments giving 0 even with a high receive count, a delay of 10 giving 10, 80 and 900 for counts of 1, 4 and 8, and a delay of 10 giving 10 when the attribute is missing, when it is not a number and when the dictionary is null. A configured delay of 2000 should give 900 on the first delivery.

@@ -12,6 +12,16 @@
     internal class SqsQueueMessage : QueueMessageBase
     {
         private const string ReceiptHandleIsInvalidErrorCode = "ReceiptHandleIsInvalid";
+
+        /// <summary>
+        /// The SQS system attribute that holds how many times the message has been received.
+        /// </summary>
+        private const string ReceiveCountAttributeName = "ApproximateReceiveCount";
+
+        /// <summary>
+        /// The longest time, in seconds, that a rejected message is kept hidden.
+        /// </summary>
+        private const int MaximumRejectDelaySeconds = 900;
 
         /// <summary>
         /// Gets the source queue of the message.
@@ -39,6 +49,11 @@
         private int MinimumHeartbeatSeconds { get; }
 
         /// <summary>
+        /// Gets the number of seconds a message stays hidden when its first delivery is rejected.
+        /// </summary>
+        private int RejectDelaySeconds { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqsQueueMessage"/> class.
         /// </summary>
         /// <param name="source">The source queue of the message.</param>
@@ -46,13 +61,16 @@
         /// <param name="message">The original SQS message.</param>
         /// <param name="messageBody">The raw body of the message.</param>
         /// <param name="minimumHeartbeatSeconds">The minimum number of seconds that must elapse between a heartbeat and the previous heartbeat to null.</param>
-        public SqsQueueMessage(SqsQueue source, string queueUrl, Message message, string messageBody, int minimumHeartbeatSeconds = 30)
+        /// <param name="rejectDelaySeconds">The number of seconds a rejected message stays hidden, doubled for each earlier delivery
+        /// and limited to 900. Zero, the default, makes a rejected message visible again right away.</param>
+        public SqsQueueMessage(SqsQueue source, string queueUrl, Message message, string messageBody, int minimumHeartbeatSeconds = 30, int rejectDelaySeconds = 0)
             : base(messageBody)
         {
             Source = source;
             QueueUrl = queueUrl;
             Message = message;
             MinimumHeartbeatSeconds = minimumHeartbeatSeconds;
+            RejectDelaySeconds = rejectDelaySeconds;
         }
 
         /// <summary>
@@ -87,12 +105,51 @@
         }
 
         /// <summary>
-        /// A zero visibility timeout makes the message visible again right away, so another
-        /// receiver can pick it up.
+        /// Hands the message back to the queue, so another receiver can pick it up. Without a reject
+        /// delay the visibility timeout is zero and the message is visible again right away.
         /// </summary>
         protected override void HandleReject()
         {
-            Source.UpdateMessageTimeout(QueueUrl, Message, 0);
+            Source.UpdateMessageTimeout(QueueUrl, Message, GetRejectTimeoutSeconds());
+        }
+
+        /// <summary>
+        /// Gets the visibility timeout for a reject: the reject delay, doubled for each delivery
+        /// before the current one, up to the maximum.
+        /// </summary>
+        private int GetRejectTimeoutSeconds()
+        {
+            if (RejectDelaySeconds <= 0)
+            {
+                return 0;
+            }
+
+            int receiveCount = GetReceiveCount();
+            int delay = RejectDelaySeconds;
+
+            // Doubling stops at the maximum, so a high receive count cannot overflow the delay.
+            for (int delivery = 1; delivery < receiveCount && delay < MaximumRejectDelaySeconds; delivery++)
+            {
+                delay *= 2;
+            }
+
+            return delay < MaximumRejectDelaySeconds ? delay : MaximumRejectDelaySeconds;
+        }
+
+        /// <summary>
+        /// Gets how many times the message has been received. SQS only reports the count when the
+        /// receive request asks for it; without it the delivery is taken to be the first.
+        /// </summary>
+        private int GetReceiveCount()
+        {
+            if (Message.Attributes != null
+                && Message.Attributes.TryGetValue(ReceiveCountAttributeName, out var value)
+                && int.TryParse(value, out var receiveCount))
+            {
+                return receiveCount;
+            }
+
+            return 1;
         }
 
         protected override void HandleAcknowledge()
